When several multiple-instance branches converge on this AND join, the caller learns nothing about how the join stands after a branch arrives. `CompleteAutomaticlly` always returns Success, both when the join has just completed and when it is still waiting for other branches. The number of branches still outstanding is only visible by reading the stored gateway instance directly.

The mediator should report, after each arrival, how many tokens the join needs, how many have arrived and whether that arrival completed it. It should also answer how many tokens are still awaited for a process instance without recording an arrival. Engine code and tools need this to tell a finished join from one that is still waiting.

The mediator counts tokens on a single converging gateway instance. On the first arrival, `GetActivityRunning` finds no running instance. A new instance is created with `TokensRequired` taken from `GetTokensRequired` and a stored `TokensHad` of 1, while the local `tokensHad` stays 0. On later arrivals the running instance is found, the stored count is read into `tokensHad` before `IncreaseTokensHad` bumps it, and `tokensRequired` is taken from the instance. Either way, the arrival that makes `tokensHad + 1 == tokensRequired` true completes the gateway. Every path then ends in `NodeAutoExecutedResult.CreateGatewayExecutedResult(NodeAutoExecutedStatus.Success)`. The existing comment already admits that this result does not show whether more tokens are still awaited.

So the gap is not in the counting. It is in what the counting tells the outside world. After a call, the required count and the arrival count that includes the current token both sit in local variables and are discarded. Whether the completion branch ran is not recorded anywhere. A caller that wants to know whether the join has fired, or how many branches it is still waiting for, has to go back to the activity instance store and redo the arithmetic. It also has to know about the off-by-one between the stored `TokensHad` and the local `tokensHad`. That knowledge belongs in this class.

I want two things. The first is per-arrival state on the mediator: the required count, the count of tokens arrived including this one, the number still awaited, and whether this arrival completed the join. The second is a read-only query that answers "how many tokens are still awaited" for a process instance, for code that is not itself delivering a token.

An obvious alternative is to return a different `NodeAutoExecutedStatus` when the join is still waiting. I reject that. Every caller of this interface method probably treats Success as "carry on". The set of status values lives outside this file, and changing what the method returns would change behaviour for every caller today. Properties on the mediator are purely additive: nothing that reads the result now sees anything different.

For the per-arrival state, I record the values after the if/else, where `tokensRequired` and `tokensHad` are already settled for both branches. The arrived count is `tokensHad + 1`, the same expression the completion test uses, so the two cannot drift apart. On the first arrival that gives 1, matching the stored `TokensHad = 1`. On later arrivals it gives the value the store holds after `IncreaseTokensHad`. The completion flag is set inside the existing completion block, right after the instance is marked `ActivityState.Completed`. It is therefore true exactly when that block runs and at no other time.

All of this state is reset at the top of `CompleteAutomaticlly`, before the running instance is looked up. Without the reset, a call that throws halfway, for example inside `GetTokensRequired`, would leave the previous arrival's values in place, including a stale "completed" flag. After the reset, a failed call leaves behind no values from an earlier arrival.

The awaited count is derived rather than stored: required minus arrived, clamped at zero. The clamp matters for one edge case the current lines allow. If the fork has no valid split instances, `GetTokensRequired` returns 0. The first arrival then tests `0 + 1 == 0`, which is false, so the join does not complete. Unclamped, the awaited count would be -1. Clamped it is 0, and the completion flag stays false, which honestly reports that nothing is outstanding yet nothing fired. I do not change the `==` comparison itself. That would alter when gateways complete, and this task is only about reporting.

The standalone query works from the store. If a converging instance is running, it returns that instance's `TokensRequired - TokensHad`, again clamped. Here the stored `TokensHad` already includes every arrival, so no `+ 1` is needed. If nothing is running, it looks at the latest gateway instance through `GetActivityInstanceLatest`, which the file already calls the same way for the fork node. If that latest instance is completed, the answer is 0. If there is no instance at all, no branch has arrived yet, so the answer is the full `GetTokensRequired` for this gateway. The method takes `appInstanceId` and `processInstanceId` so it mirrors `GetTokensRequired`'s signature and can pass the first one through.

The query has a limitation I will document rather than hide. In a looping process, after one round of the join has completed and before the first token of the next round arrives, the latest gateway instance is the completed one, so the query answers 0. Deciding which round a completed instance belongs to would mean comparing it against the latest fork instance. That is more than this feature needs, and I would rather not guess at ordering fields I have not checked.

Take a fork that spawned 3 branch instances. Today the three arrivals each return Success and nothing else. With the change, after the first arrival the mediator reports required 3, arrived 1, awaited 2, not completed. After the second it reports 3, 2, 1, not completed. After the third it reports 3, 3, 0, completed, and that is the call in which the gateway instance was marked completed. If the query is called before any arrival, no gateway instance exists, so it returns `GetTokensRequired`, which is 3. After two arrivals the running instance holds `TokensRequired` 3 and `TokensHad` 2, so it returns 1.

Besides the new members, three comments need attention. The header comment gains a sentence about the reported state. The comment above the final `return` currently says the result cannot show that tokens are still awaited. That stays true of the result itself, but it should now point readers to where the information lives. The counting comments above the completion test remain accurate because the arithmetic is unchanged.

I leave one oddity of the first-arrival branch alone. It builds `aiNew` but the completion block uses `GatewayActivityInstance.Id`. Whether the base class keeps those in step is outside this change, and the new state is derived from the locals rather than from `GatewayActivityInstance`, so it does not depend on that.

A test should pin several things. Run three arrivals against a fork with three split instances and check the reported required, arrived and awaited values and the completed flag after each one, with only the third completing. Cover a single-token join completing on its first arrival with arrived 1 and awaited 0. Cover the zero-required case, reporting awaited 0 and not completed. For the query, check the full count before any arrival, the stored remainder while the join runs, and 0 once it has completed.

@@ -4,7 +4,9 @@
  * its required count from GetTokensRequired. Later branches look it up with GetActivityRunning and
  * increment its stored TokensHad. Each arrival also records a transition instance from its source
  * activity instance. The gateway is completed on the arrival that brings the count up to the
- * required number.
+ * required number. After each arrival the mediator keeps the required count, the number of tokens
+ * arrived so far and whether that arrival completed the join, since the returned result is always
+ * Success and cannot tell a finished join from one that is still waiting.
  */
 using Abp.Dependency;
 using Bpm.Workflow;
@@ -39,6 +41,33 @@
         }
 
         /// <summary>
+        /// 最近一次到达时汇聚所需要的信号数
+        /// </summary>
+        internal int JoinTokensRequired { get; private set; }
+
+        /// <summary>
+        /// 最近一次到达后已经到达的信号数（包含本次到达）
+        /// </summary>
+        internal int JoinTokensArrived { get; private set; }
+
+        /// <summary>
+        /// 最近一次到达后还需等待的信号数，不小于0
+        /// </summary>
+        internal int JoinTokensAwaited
+        {
+            get
+            {
+                var awaited = JoinTokensRequired - JoinTokensArrived;
+                return awaited > 0 ? awaited : 0;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次到达是否完成了汇聚
+        /// </summary>
+        internal bool IsJoinCompleted { get; private set; }
+
+        /// <summary>
         /// 获得汇聚所需要的信号数
         /// </summary>
         /// <param name="appInstanceId">应用实例ID</param>
@@ -63,6 +92,33 @@
             var tokensRequired = aiList.Count;
 
             return tokensRequired;
+        }
+
+        /// <summary>
+        /// 查询汇聚网关当前还需等待的信号数（不记录新的到达）
+        /// </summary>
+        /// <param name="appInstanceId">应用实例ID</param>
+        /// <param name="processInstanceId">流程实例ID</param>
+        /// <returns>还需等待的信号数</returns>
+        internal int GetTokensAwaited(long appInstanceId, long processInstanceId)
+        {
+            var running = activityInstanceManager.GetActivityRunning(processInstanceId, GatewayActivity.ActivityGuid);
+            if (running != null)
+            {
+                // The stored TokensHad already counts every arrival, so no + 1 is needed here.
+                var awaited = running.TokensRequired - running.TokensHad;
+                return awaited > 0 ? awaited : 0;
+            }
+
+            // No running join: either it has completed, or no branch has arrived yet. In a loop,
+            // a completed instance from an earlier round also answers 0 until the next arrival.
+            var latest = activityInstanceManager.GetActivityInstanceLatest(processInstanceId, GatewayActivity.ActivityGuid);
+            if (latest != null && latest.ActivityState == ActivityState.Completed)
+            {
+                return 0;
+            }
+
+            return GetTokensRequired(appInstanceId, processInstanceId, GatewayActivity);
         }
 
         /// <summary>
@@ -78,6 +134,11 @@
             string transitionGuid, ActivityEntity fromActivity,
             ActivityInstance fromActivityInstance, WfAppRunner runner)
         {
+            // Reset the reported state so a failed call leaves no values from an earlier arrival.
+            JoinTokensRequired = 0;
+            JoinTokensArrived = 0;
+            IsJoinCompleted = false;
+
             // The result of this lookup decides whether the current arrival is treated as the
             // first token or as a later one.
             var activityInstance = activityInstanceManager.GetActivityRunning(processInstance.Id, GatewayActivity.ActivityGuid);
@@ -125,6 +186,11 @@
                             TransitionFlyingType.SequenceFlow, runner);
             }
 
+            // Record the counts for callers; tokensHad + 1 is the arrival count including this
+            // token, the same value the completion test below uses.
+            JoinTokensRequired = tokensRequired;
+            JoinTokensArrived = tokensHad + 1;
+
             // Traced for 3 required tokens: the three arrivals see 0, 1 and 2 before counting
             // themselves, so only the third meets 2 + 1 == 3 and completes the gateway.
             if(tokensHad + 1 == tokensRequired)
@@ -132,10 +198,12 @@
                 //设置活动实例为完成任务状态
                 this.CompleteActivityInstance(GatewayActivityInstance.Id, runner);
                 GatewayActivityInstance.ActivityState = ActivityState.Completed;
+                IsJoinCompleted = true;
             }
             
             // Success is returned whether or not the join completed, so this result does not show
-            // that more tokens are still awaited.
+            // that more tokens are still awaited; callers read IsJoinCompleted and
+            // JoinTokensAwaited on this mediator after the call instead.
             var result = NodeAutoExecutedResult.CreateGatewayExecutedResult(NodeAutoExecutedStatus.Success);
             return result;
         }
